In the event list, the parameter text of a move command identifies the command only by its name from the text manager. If that name is blank, the entry starts with a bare "; " and nobody can tell which command was sent, although its number is in the event. Such entries should show the command number in square brackets where the name would stand, and that display text should also be readable from the event itself. Commands with a name must read exactly as before.

The parameter text begins with MoveCommandName, followed by "; ", then status and reason. MoveCommandName is whatever DrvCmdTextResolver.GetText gives for CmdType, and CmdType is a plain cast of Value. A cast to an enum accepts any number, so a drive with newer firmware, or a damaged record, can probably deliver a command for which there is no text. StringBuilder.Append takes null or an empty string without complaint, so the gap goes straight into the list, and the one fact that would still help, the number, is dropped.

Take a Value of 4711 with no text behind it. Today the text starts with "; " and goes straight on to the status header. With the change it starts with "[4711]; " and then continues with the same status and reason parts. For a command whose text is, say, "Start", the text starts with "Start; " both today and afterwards. A name made only of spaces is as useless to a reader as an empty one, so I treat it the same way and show the number there too.

I don't want to put the fallback into MoveCommandName itself. It is public and documented as the name stored in the text manager, and other code may test it for being blank or use it as a pure name. The event viewer handles this event type separately and probably reads it. So MoveCommandName keeps its result, its comment now says that there is no fallback, and a separate MoveCommandLabel carries the text meant for display. Making that public lets a viewer show the same thing as the parameter text without repeating the rule.

The number gets its own small property, MoveCommandCode, formatted from CmdType with the "D" format. I take it from CmdType and not from Value because CmdType is exactly what the text lookup receives, so the number shown is the one that had no text. "D" prints the plain decimal number even when the enum has a member for it, whereas a bare ToString would print the member's identifier in that case, which is a programmer's word and not something for the list. The brackets keep the number from being mistaken for a name and need no translation, unlike a word such as "unknown", which would need a new entry in the text manager.

MoveCommandLabel reads the name once into a local, so the text lookup still happens once per parameter text. Zero is not special: a Value of 0 without a text gives "[0]". What I can't settle from here is whether GetText returns something blank for an unknown command or throws; if it throws, that still has to be checked and handled in the resolver, since this change only covers blank results. The analog move command builds its own parameter text, so it doesn't pick up the number by itself, though it inherits the label. The comment about the shared layout therefore has to say that the number is a stand-in for the name within that layout.

Tests should pin down three cases: a named command gives the same full text as today, a command with an empty or null name starts with its bracketed number, and a name of spaces does too. One more check should confirm that MoveCommandName itself stays blank in the last two cases, so the fallback never leaks into the pure name.

@@ -12,7 +12,10 @@
         /// <summary>
         /// Returns the name of the command, which is stored in the text manager.
         /// </summary>
-        /// <value>The move command name.</value>
+        /// <value>
+        /// The move command name as the text manager gives it, without any fallback. Use
+        /// <see cref="MoveCommandLabel"/> for display.
+        /// </value>
         public string MoveCommandName => DrvCmdTextResolver.GetText(CmdType);
 
         /// <summary>
@@ -20,6 +23,28 @@
         /// </summary>
         /// <value>The type of the command.</value>
         public DrvCmdType CmdType => (DrvCmdType)Value;
+
+        /// <summary>
+        /// Returns the number of the command, also for commands without a text.
+        /// </summary>
+        /// <value>The command number in decimal form.</value>
+        public string MoveCommandCode => CmdType.ToString("D");
+
+        /// <summary>
+        /// Returns the text that identifies the command for the user: its name or, if the name is
+        /// blank, its number in square brackets.
+        /// </summary>
+        /// <value>The display text of the move command.</value>
+        public string MoveCommandLabel
+        {
+            get
+            {
+                var commandName = MoveCommandName;
+                return string.IsNullOrWhiteSpace(commandName)
+                    ? "[" + MoveCommandCode + "]"
+                    : commandName;
+            }
+        }
 
         /// <summary>
         /// Returns the Speed in revolutions per minute.
@@ -45,8 +70,9 @@
         {
             var stringBuilder = new global::System.Text.StringBuilder();
             // Same layout as the analog variant, so both kinds of move command read alike in the
-            // list.
-            stringBuilder.Append(MoveCommandName).Append("; ")
+            // list. The label puts the command number in place of a blank name, so that the entry
+            // still tells which command was sent.
+            stringBuilder.Append(MoveCommandLabel).Append("; ")
                 .Append(TextHelper.StatusHeader).Append(": ").Append(StatusText).Append("; ")
                 .Append(TextHelper.StatusReasonHeader).Append(": ").Append(ReasonText);
             return stringBuilder.ToString();
